On the preparation screen the defending team's health is a single averaged percentage, so a team with half its cards fallen looks the same as a full team at half health. Please show how many of the defender's cards are still standing next to the percentage, so players can choose a team sensibly. A defender with no recorded cards must read as zero health, not as an invalid number. Battle and reserve cards should also follow one shared rule, both for this display and for the player's own starting health record, whose contents must stay exactly as today.

The screen reduces the defending team to one number. It walks `recordBattle`, then `recordReserve`, counts every entry that is a `GuildWarCardInfo`, adds a health share for each one whose `curHp` is not zero, and divides the sum by the count. The result goes into `progress.value` and, formatted with `{0:P2}`, into `percent.text`. The number of cards that still have health is implied by that walk, but it is never kept.

That loses something an attacker needs. Take a defender with seven cards, each with 300 of 600 health: the sum is 3.5, the ratio 0.5, and the label reads 50.00%. Now take seven cards where three are untouched, one has 300 of 600 and three are at zero: the sum is again 3.5 and the label again reads 50.00%. The first team fields seven weakened cards and the second fields four, three of them at full strength. These are very different fights behind the same text.

The second problem is the division itself. `totalNum` starts at 0.0f and only grows for entries that pass the `as GuildWarCardInfo` cast. If both lists are empty, or hold only empty slots, the code computes 0.0f / 0.0f. In C# that raises nothing; it gives NaN, which is then assigned to the progress bar and formatted into the label. Whether the server ever reports a garrison with no cards still has to be checked, but the window should not depend on it.

The third issue is why the first two are awkward to fix where they stand. The rule for one card is written out twice, once per list, with only the list name and the loop style differing. Adding a standing count in place means adding it in both copies and keeping them in step. `RecordFightData` has the same shape: two loops over the player's battle and reserve slots with identical bodies, each creating a `tdCardInfo` with energy 0 and `curHp` -1.

These two halves belong together because of that -1. The recording side writes it to mean a card at full health, and the display side treats any negative `curHp` as a share of 1.0f. At present the link is a bare literal on one side and a comment on the other. I want the value to have a name, `FullHp`, and each side to have exactly one place that deals with a card.

For the display I put the counting in a small private nested class, `TeamHealth`, which accepts a list of cards, keeps the number of cards and the number standing, and offers the average as `Ratio`. An alternative is a method returning the ratio with two out parameters, but it would have to be called once per list and the partial sums combined by the caller, which brings back the arithmetic I want in one spot. An accumulator that is fed twice fits the two lists directly.

Another option is to join the two lists into a temporary one and loop once. That removes the duplicate loop but not the need to carry three results out of it, and it creates a list only to throw it away. Feeding battle first and reserve second also keeps the order in which the floats are summed, so the percentage for any team with cards comes out as it does now.

The per-card rule stays as it is. An entry that is not a `GuildWarCardInfo` is ignored and does not count toward the total. A card with `curHp` equal to zero counts toward the total but is not standing and adds nothing to the sum. A negative value adds 1.0f, and a positive one adds `curHp` divided by `maxHp`. I keep the comparison as less than zero and do not tighten it to equality with `FullHp`, because the present code accepts any negative value and nothing here calls for being stricter.

The label then becomes the percentage followed by standing and total in parentheses. The two seven-card teams above read 50.00% (7/7) and 50.00% (4/7), while the bar sits at 0.5 for both. A four-card team with two cards at -1, one at 300 of 600 and one at zero has a sum of 2.5; it reads 62.50% today and will read 62.50% (3/4). Digits and a slash need no new language key, which matters because I would otherwise depend on text that has to be added elsewhere. The label probably has room for the longer string, but that has to be looked at on the real layout.

For a team with no cards, `Ratio` returns 0.0f when the count is zero, so the bar is empty and the label reads 0.00% (0/0). Zero is the right answer rather than full health: no recorded card means nobody is standing, and the count beside it says so plainly. Hiding the label in that case would be another choice, but it would need to be shown again on the next refresh, and that is more state for no extra information.

On the recording side, both loops become calls to one method, `RecordFreshCards`, which takes a card list and a slot count. I keep the fixed counts of four battle slots and three reserve slots, now named `BattleSlots` and `ReserveSlots`, instead of using the length of each list. Going by length would alter which cards are recorded if a list were ever longer than the slots read today, and the task wants the contents untouched. A player with slots 0 and 2 filled in battle and slot 1 in reserve still gets exactly three entries, keyed by `sId`, each with energy 0 and `curHp` -1.

The order of work around those calls matters as well. `teamHpList` is cleared before anything is added, since adding the same key twice would throw, and `Send_BeginPlunderFight` goes out only after the record is complete. Both stay where they are. The comment beside the clearing step speaks of the Add calls below it, so it should point to the method that now does the adding. Both new methods that read cards take an `IList<CardInfo>`, because indexing and a count are all they use.

Other parts of the program read the static `type` and `strongHoldInfo` and open this window by its class name. None of that is affected: everything I introduce is private to the window, and no existing signature moves. The one difference a player notices on an ordinary defender is the count after the percentage.

Tests should pin down the accumulator first: a full card, a wounded card, a fallen card and an empty slot, spread over both lists, giving the expected total, standing count and ratio. Then two empty lists, giving a ratio of zero and not NaN. The two 50% teams make a good pair, since they must agree on the ratio and differ on the count. For the recording side, a partly filled team should yield one entry per filled slot with energy 0 and -1 health, and a second start should succeed without a duplicate key.

@@ -61,6 +61,11 @@
     /// </summary>
     private DateTime                dueTime;                    //倒计时
 
+    // Written as curHp for a card that starts a fight unhurt; TeamHealth reads it as full health.
+    private const int               FullHp = -1;                //满血标记
+    private const int               BattleSlots = 4;            //出战位数量
+    private const int               ReserveSlots = 3;           //预备位数量
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -201,47 +206,8 @@
                     EventDelegate.Set(playerGroup.groupButton.onRelease, Singleton<GuildWarTeamTips>.Instance.HideToolTips);                                        
 
 
-                    //贪吃哦get血量
-                    float hpSum = 0.0f;
-                    float totalNum = 0.0f;
-                    //记录战
-                    List<CardInfo> recordBattleList = PluginSingleton<GuildWarMgr>.Instance.defenderTeam.recordBattle;
-                    for (int i = 0; i < recordBattleList.Count; i++)
-                    {
-                        GuildWarCardInfo cardInfo = recordBattleList[i] as GuildWarCardInfo;
-                        if (null == cardInfo)
-                            continue;
-                        totalNum += 1.0f;
-                        if (cardInfo.curHp != 0)
-                        {
-                            // A negative curHp is the same -1 that RecordFightData writes as the
-                            // starting curHp into teamHpList.
-                            hpSum += cardInfo.curHp < 0 //负一 1 
-                                    ? 1.0f 
-                                    : ((float)cardInfo.curHp / (float)cardInfo.maxHp);
-                        }
-                    }
-                    //记录预
-                    List<CardInfo> recordReserveList = PluginSingleton<GuildWarMgr>.Instance.defenderTeam.recordReserve;
-                    // The reserve cards follow the same health rule and add to the same totals.
-                    for (int i = 0; i != recordReserveList.Count; ++i)
-                    {
-                        GuildWarCardInfo cardInfo = recordReserveList[i] as GuildWarCardInfo;
-                        if (null == cardInfo)
-                            continue;
-                        totalNum += 1.0f;
-                        if (cardInfo.curHp != 0)
-                        {
-                            hpSum += cardInfo.curHp < 0 //负一 1 
-                                    ? 1.0f 
-                                    : ((float)cardInfo.curHp / (float)cardInfo.maxHp);
-                        }
-                    }
-
-                    float fRatio = hpSum / totalNum;
-                    progress.value = fRatio;
-                    // {0:P2} multiplies by 100 and keeps two decimals, so 0.5 is shown as 50.00%.
-                    percent.text = string.Format("{0:P2}", fRatio);
+                    //防守队血量
+                    ShowDefenderHealth();
 
                     //关卡Id
                     refLevel = RefLevel.GetRefLevel(strongHoldInfo.strongHold.PlunderLevelID);
@@ -359,6 +325,21 @@
         }
     }
 
+    /// <summary>
+    /// 刷新防守队血量
+    /// </summary>
+    void ShowDefenderHealth()
+    {
+        TeamHealth health = new TeamHealth();
+        health.AddCards(PluginSingleton<GuildWarMgr>.Instance.defenderTeam.recordBattle);
+        health.AddCards(PluginSingleton<GuildWarMgr>.Instance.defenderTeam.recordReserve);
+
+        progress.value = health.Ratio;
+        // {0:P2} multiplies by 100 and keeps two decimals, so a ratio of 0.5 with 4 of 7 cards
+        // standing is shown as 50.00% (4/7).
+        percent.text = string.Format("{0:P2} ({1}/{2})", health.Ratio, health.standingCount, health.cardCount);
+    }
+
     void ViewDefenderTeam()
     {
         // The tooltip is anchored to the top of the defender container and shows the defender
@@ -403,40 +384,40 @@
         // pending.
         EventDelegate.Remove(WindowManager.Instance.onUpdate, CutDownTime);
         PluginSingleton<GuildWarMgr>.Instance.fightCount = 0; 
-        // Clearing teamHpList here also keeps the keyed Add calls below from meeting entries left
-        // over from an earlier fight.
+        // Clearing teamHpList here also keeps the keyed Add in RecordFreshCards from meeting
+        // entries left over from an earlier fight.
         PluginSingleton<GuildWarMgr>.Instance.teamHpList.Clear();
         PluginSingleton<GuildWarMgr>.Instance.damageRecordList.Clear();
         PluginSingleton<GuildWarMgr>.Instance.prize.Clear();
         PluginSingleton<GuildWarMgr>.Instance.activity = 0;
 
-        // Battle slots 0 to 3 and reserve slots 0 to 2 are read. Each filled slot adds an entry
-        // keyed by the card's sId, with energy 0 and curHp -1.
-        for (int i = 0; i < 4; ++i)
-        {
-            if (null == PluginSingleton<CardTeamMgr>.Instance.normalTeam.recordBattle[i])
+        // Battle slots 0 to 3 and reserve slots 0 to 2 are read; every filled slot starts the
+        // fight at full health.
+        RecordFreshCards(PluginSingleton<CardTeamMgr>.Instance.normalTeam.recordBattle, BattleSlots);
+        RecordFreshCards(PluginSingleton<CardTeamMgr>.Instance.normalTeam.recordReserve, ReserveSlots);
+
+        // The request is sent only after all the fight bookkeeping above has been reset.
+        Singleton<ArenaCombatMgr>.Instance.Send_BeginPlunderFight(strongHoldInfo.id);
+    }
+    
+    /// <summary>
+    /// Adds one teamHpList entry per filled slot, keyed by the card's sId, with energy 0 and
+    /// curHp FullHp.
+    /// </summary>
+    void RecordFreshCards(IList<CardInfo> _cards, int _slotCount)
+    {
+        for (int i = 0; i < _slotCount; ++i)
+        {
+            if (null == _cards[i])
                 continue;
             core.TDMineInfo.tdCardInfo cardHp = new core.TDMineInfo.tdCardInfo();
             cardHp.curEnergy = 0;
-            cardHp.curHp = -1;
-            cardHp.sid = PluginSingleton<CardTeamMgr>.Instance.normalTeam.recordBattle[i].sId;
+            cardHp.curHp = FullHp;
+            cardHp.sid = _cards[i].sId;
             PluginSingleton<GuildWarMgr>.Instance.teamHpList.Add(cardHp.sid, cardHp);
         }
-        for (int i = 0; i < 3; ++i)
-        {
-            if (null == PluginSingleton<CardTeamMgr>.Instance.normalTeam.recordReserve[i])
-                continue;
-            core.TDMineInfo.tdCardInfo cardHp = new core.TDMineInfo.tdCardInfo();
-            cardHp.curEnergy = 0;
-            cardHp.curHp = -1;
-            cardHp.sid = PluginSingleton<CardTeamMgr>.Instance.normalTeam.recordReserve[i].sId;
-            PluginSingleton<GuildWarMgr>.Instance.teamHpList.Add(cardHp.sid, cardHp);
-        }
-
-        // The request is sent only after all the fight bookkeeping above has been reset.
-        Singleton<ArenaCombatMgr>.Instance.Send_BeginPlunderFight(strongHoldInfo.id);
-    }
-    
+    }
+
     void RefreshWarState(CrystalNetClient.NetworkPacket _msg)
     {
         // The packet itself is ignored; only the shared war state is checked, and reaching
@@ -476,6 +457,42 @@
     /// methods.
     /// </summary>
     public static StrongHoldInfo strongHoldInfo = null;
+    /// <summary>
+    /// Health of one team, collected over its battle and reserve cards.
+    /// </summary>
+    private class TeamHealth
+    {
+        public int cardCount = 0;                   //卡牌数量
+        public int standingCount = 0;               //存活数量
+        private float hpSum = 0.0f;                 //血量总和
+
+        /// <summary>
+        /// Average health of the cards; a team without cards counts as 0.
+        /// </summary>
+        public float Ratio
+        {
+            get { return cardCount > 0 ? hpSum / cardCount : 0.0f; }
+        }
+
+        public void AddCards(IList<CardInfo> _cards)
+        {
+            for (int i = 0; i < _cards.Count; ++i)
+            {
+                GuildWarCardInfo cardInfo = _cards[i] as GuildWarCardInfo;
+                if (null == cardInfo)
+                    continue;
+                ++cardCount;
+                if (cardInfo.curHp == 0)
+                    continue;
+                ++standingCount;
+                // A negative curHp, such as FullHp, stands for an unhurt card.
+                hpSum += cardInfo.curHp < 0
+                        ? 1.0f
+                        : ((float)cardInfo.curHp / (float)cardInfo.maxHp);
+            }
+        }
+    }
+
     /// <summary>
     /// One row of the guild ranking list; its layout depends on the PointType passed to
     /// SetGroupValue.
